The tests only ever show one model layout: the shared rig with its camera point behind the model, at a 30° field of view. Whether `Show` really aims the camera from the points of the prefab it is given is never checked. The 45° side-view case is only reached by calling the camera controller's `Init` directly on a hand-edited rig. I want the test setup to accept another rig and field of view. I also want a case that shows the side-view rig through the normal path, because a `Show` that ignored the prefab's own camera points would pass every test today.

The setup helper builds the event system, the overlay canvas and the model view graphic. It then calls `UIHelper.CreateUI3DModule` and shows `PrefabLoader.Load(Rig)` at a fixed 30f. Every test that goes through it therefore sees the same geometry. In the rig's own frame the camera point is at (0,1.2,3) and the target is at (0,1,0), so the aim runs almost straight along −z. The camera-control test does aim from a different point. It loads the rig again, moves its "camera" child to (4,2,0) and calls `ctrl.Init(side, 45f)`. That exercises `Init`, but not the `Show` path the game actually uses.

The gap is real. If `Show` handed `Init` the wrong object, for example a fixed default rig, or dropped the field of view it was given, the existing asserts would not notice. Those asserts check a 30° camera on the one rig whose geometry matches the defaults.

I want `Setup` to take the rig JSON and the field of view as optional parameters. They default to `Rig` and 30f, so existing calls keep working unchanged, including the named `withGestures: false` call. Because `Rig` is a `const string`, it is a legal default value. The alternative is to write a second, nearly identical setup function for the side view. That would copy the canvas and event-system boilerplate, and it would drift from the original.

The side-view layout belongs in its own constant, `SideRig`: the same hierarchy as `Rig`, with the camera point at [4,2,0]. With that in place, the camera-control test no longer needs to patch `localPosition` after loading. It can load `SideRig` directly. The comment there that describes the camera at (4,2,0) and the target at (0,1,0) stays true, and its forward assertion against (−1,−0.25,0) normalised is unchanged. That assertion still runs on an unparented prefab, so its world frame equals its own frame.

The new test shows `SideRig` at 45° through `Setup`. It then checks five things:
- the module's camera reports a 45° field of view,
- `CamTrans` sits on the shown rig's "camera" point,
- `CenterPos` equals the "cameratarget" point,
- forward is the normalised difference of those two points,
- the head is on the UI3DModule layer and projects inside the viewport in front of the camera.

I compare forward against world positions read back from the shown rig, not against the literal (−1,−0.25,0). The rig sits under `m_model_parent` here, and I should not assume that anchor is unrotated. Reading the points back keeps the assertion true whatever placement the module gives the rig.

To compare the two rigs in their own frames: with `Rig`, camera (0,1.2,3) to target (0,1,0) gives a direction of (0,−0.2,−3), which is nearly −z. With `SideRig` the direction is (−4,−1,0), and (−1,−0.25,0) normalised is roughly (−0.970,−0.243,0). These two directions are clearly different. A `Show` that ignored the given prefab and kept the default aim would fail the forward check by a wide margin, not within the 4-digit tolerance.

The viewport check is worth keeping. From (4,2,0) looking at (0,1,0), the distance is √17 ≈ 4.12. The head is 0.6 above the target, which puts it roughly eight degrees off the axis. That is well inside the 22.5° half-angle of a 45° vertical field of view. The check also pins down that the culling and layer handling of `Show` do not depend on the camera coming from behind.

Edge cases: the gesture component is still added by default, so `Show` does not log the missing-component error in the new test. `Dispose` still destroys the manager and resets the loop afterwards, so the extra module does not leak into other tests. The `Setup` doc comment and the inline comment about the 30° view both need updating, so they describe the chosen rig and field of view rather than a fixed one.

@@ -23,6 +23,13 @@
             {""name"":""camera"",""components"":[{""type"":""UnityEngine.Transform"",""localPosition"":[0,1.2,3]}]},
             {""name"":""cameratarget"",""components"":[{""type"":""UnityEngine.Transform"",""localPosition"":[0,1,0]}]}]}";
 
+        // The same rig with its camera point off to the side at (4,2,0) instead of behind the model.
+        const string SideRig = @"{""name"":""rig"",""children"":[
+            {""name"":""body"",""components"":[{""type"":""UnityEngine.Transform"",""localPosition"":[0,1,0]}],
+             ""children"":[{""name"":""head"",""components"":[{""type"":""UnityEngine.Transform"",""localPosition"":[0,0.6,0]}]}]},
+            {""name"":""camera"",""components"":[{""type"":""UnityEngine.Transform"",""localPosition"":[4,2,0]}]},
+            {""name"":""cameratarget"",""components"":[{""type"":""UnityEngine.Transform"",""localPosition"":[0,1,0]}]}]}";
+
         /// <summary>
         /// Drags and pinches start from this screen point.
         /// </summary>
@@ -34,8 +41,8 @@
             EngineLoop.Reset();
         }
 
-        /// <summary>An event system, an overlay canvas with the model view graphic, and a module shown on it.</summary>
-        static (UI3DModule module, EmptyImage graphic, UIComponentFor3D gestures) Setup(bool withGestures = true)
+        /// <summary>An event system, an overlay canvas with the model view graphic, and a module showing the given rig on it.</summary>
+        static (UI3DModule module, EmptyImage graphic, UIComponentFor3D gestures) Setup(bool withGestures = true, string rig = Rig, float fov = 30f)
         {
             new GameObject("EventSystem").AddComponent<StandaloneInputModule>();
             var canvas = new GameObject("UIRoot");
@@ -46,9 +53,9 @@
             var graphic = view.AddComponent<EmptyImage>();
             var gestures = withGestures ? view.AddComponent<UIComponentFor3D>() : null;
             var module = UIHelper.CreateUI3DModule("RoleView");
-            // Shows the rig with a 30° field of view and runs one frame so the layout and camera
-            // are in place before the asserts.
-            module.Show(PrefabLoader.Load(Rig), 30f, graphic, 0);
+            // Shows the rig with the given field of view (30° unless told otherwise) and runs one
+            // frame so the layout and camera are in place before the asserts.
+            module.Show(PrefabLoader.Load(rig), fov, graphic, 0);
             EngineLoop.RunFrame();
             return (module, graphic, gestures);
         }
@@ -234,8 +241,7 @@
             Assert.Equal(0f, Vector3.Distance((targetPoint - camPoint).normalized, ctrl.CamTrans.forward), 4);
 
             // Init on another rig re-aims; a missing prefab leaves the camera where it is.
-            var side = PrefabLoader.Load(Rig);
-            side.transform.Find("camera").localPosition = new Vector3(4, 2, 0);
+            var side = PrefabLoader.Load(SideRig);
             ctrl.Init(side, 45f);
             Assert.Equal(45f, ctrl.GetModelCam().fieldOfView);
             // With the camera at (4,2,0) and the target at (0,1,0), forward becomes (−4,−1,0)
@@ -245,5 +251,25 @@
             ctrl.Init(null, 10f);
             Assert.Equal(45f, ctrl.GetModelCam().fieldOfView);
         }
+
+        [Fact]
+        public void ShowAimsTheCameraFromTheShownRig()
+        {
+            // Shown through the module, a side-view rig at 45° is aimed from its own points.
+            var (module, _, _) = Setup(rig: SideRig, fov: 45f);
+            UIModelCamCtrl ctrl = module.m_3d_view_control.CamCtrl;
+            Transform rig = module.m_model_parent.GetChild(0), head = rig.Find("body/head");
+            Camera cam = module.m_3d_view_control.m_3d_camera;
+            Vector3 camPoint = rig.Find("camera").position, targetPoint = rig.Find("cameratarget").position;
+            Assert.Equal(45f, cam.fieldOfView);
+            // The camera sits on the side camera point and looks at the target point.
+            Assert.Equal(0f, Vector3.Distance(camPoint, ctrl.CamTrans.position), 4);
+            Assert.Equal(0f, Vector3.Distance(targetPoint, ctrl.CenterPos), 4);
+            Assert.Equal(0f, Vector3.Distance((targetPoint - camPoint).normalized, ctrl.CamTrans.forward), 4);
+            // The head is on the UI3DModule layer and projects inside the viewport from the side.
+            Assert.Equal(LayerMask.NameToLayer("UI3DModule"), head.gameObject.layer);
+            Vector3 vp = cam.WorldToViewportPoint(head.position);
+            Assert.True(vp.x > 0 && vp.x < 1 && vp.y > 0 && vp.y < 1 && vp.z > 0, vp.ToString());
+        }
     }
 }
